Every successful promotion query finishes by aborting the thread that served it. All four web methods write their result and then force the response to end, which on ASP.NET raises a ThreadAbortException although nothing went wrong. The calls that name the method in the URL do not need this, and it costs a thrown exception on each request.

Let those calls complete normally, in all four methods. The body every caller receives must stay exactly the service result, with nothing after it. SOAP calls must still get no envelope, so they may keep the hard stop.

All four methods finish the same way. They write what the promotion service returns into the response and then call Context.Response.End(). On the classic ASP.NET pipeline, End sends the buffer and stops the request by aborting the current thread, which surfaces as a ThreadAbortException. So the ordinary, successful path through GetActivityList, GetActivityInfo, GetCustomerOrderPromotion and GetCustomerProductPromotion is an exceptional one. Nothing has failed, yet the runtime unwinds the stack as if something had, on every call.

The call is not there by accident. The comment in GetActivityList says End keeps the framework from writing anything after the service result, and the header comment ties it to the missing SOAP envelope. That is a real requirement, because the methods return void and put their output straight into the response. Whatever I do has to keep the body equal to the service result, so deleting End outright is not an option until I know which calls depend on it.

ASMX reaches a method in two ways. With HTTP GET or a form POST the method name follows the service address, so Request.PathInfo holds something like /GetActivityInfo. With SOAP the request goes to the bare service address and PathInfo is empty. For the first kind, the framework has no return value to serialise for a void method, so it should add nothing when the method simply returns. For SOAP it does serialise a reply, an envelope with an empty response element, and that would land behind the text already in the buffer. Only SOAP needs the hard stop.

The obvious replacement is HttpApplication.CompleteRequest, which tells the pipeline to go to the end of the request once the handler returns and does not touch the thread. Putting it everywhere would be simpler, but it does not stop the handler itself, so a SOAP caller would start receiving the result with an envelope glued on. The usual companion trick, flushing and then setting SuppressContent, does not suit SOAP either. The framework sets a content type when it writes the envelope, and after a flush the headers are gone, so that step would throw.

I therefore branch on PathInfo in one private method, FinishResponse, and have the four methods call it where they call End today. An empty PathInfo keeps Context.Response.End(); anything else goes to Context.ApplicationInstance.CompleteRequest(). PathInfo is a better test than looking for a SOAPAction header, since SOAP 1.2 requests need not carry one, and it matches how the two styles of call are addressed. The method carries no WebMethod attribute, so it does not become part of the service contract.

Take a GET on the service address followed by /GetActivityInfo, with dbkey=a and promotionMainId=12. Under the present lines the service result is written, End is called, and the thread is aborted with a ThreadAbortException. Under the new lines PathInfo is "/GetActivityInfo", 16 characters long, so the second branch runs: CompleteRequest is called, the method returns, and the buffered result goes out as the whole body. The client sees the same text either way.

Now take a SOAP request for the same method with the same two values. PathInfo is "", length 0, so FinishResponse calls End exactly as the method does today, and the client still gets the bare result with no envelope after it. The abort remains for that style. I accept that, because removing it would change what those callers receive, and I would rather leave their output alone.

I leave the writes where they are. The encoding is still set ahead of the Write call, and the arguments still go to the service in the same order. I considered moving the encoding lines and the write into the shared method too, but then the service call would run before the encoding is set, which alters the sequence when the service throws, and I would have to commit to a parameter type for the result. Neither helps with the abort. If the service throws, FinishResponse is never reached, just as End is not reached today.

One difference inside the methods is that control now comes back after the last statement for URL-addressed calls. Since that call is the final line of each body, no further code of ours runs. The comments need care as well: the header says the response is ended in all cases, and the note in GetActivityList explains End specifically, so both have to describe the two outcomes instead.

A test should host the service and call each of the four methods by GET and by form POST, checking that the body equals the service result exactly and that no ThreadAbortException is raised on the way. That also confirms my reading that the framework adds nothing for a void method. A SOAP request to at least one method should pin that the body is still the bare result, since that is the case a later simplification to CompleteRequest alone would break.

@@ -1,7 +1,8 @@
 /*
  * Serves promotion activity queries as ASMX web methods. Each method forwards its arguments,
  * including a dbkey, to one promotion service field. It writes the result straight into the
- * response as UTF-8 and then ends the response, so no SOAP envelope wraps the output. The methods
+ * response as UTF-8 and then finishes the request. Calls that name the method in the URL return
+ * normally; SOAP calls are cut off, so no SOAP envelope is added to the output. The methods
  * cover the activity list, a single activity, and an activity's order-level and product-level
  * promotions for a customer.
  */
@@ -37,9 +38,9 @@
             // pagesize comes before pageindex here, the reverse of the order used by the floor
             // service's article methods, so callers must not assume the same order.
             Context.Response.Write(ip.GetActivityList(dbkey, customerId, manufacturersId, pagesize, pageindex));
-            // End stops request processing at this point, so the framework writes nothing after
-            // the service result.
-            Context.Response.End();
+            // Nothing may follow the service result in the body. FinishResponse sees to that
+            // without aborting the thread unless the call came in as SOAP.
+            FinishResponse();
         }
         #endregion
         #region 获取促销活动详情
@@ -54,7 +55,7 @@
             // Only the database key and the activity id are passed; no customer id is given,
             // unlike the two per-customer methods below.
             Context.Response.Write(ip.GetActivityInfo(dbkey,promotionMainId));
-            Context.Response.End();
+            FinishResponse();
         }
         #endregion
         #region 获取促销活动详情中的订单促销
@@ -70,7 +71,7 @@
             // Same pattern as GetActivityInfo, with the customer id added between dbkey and the
             // activity id.
             Context.Response.Write(ip.GetCustomerOrderPromotion(dbkey, customerId, promotionMainId));
-            Context.Response.End();
+            FinishResponse();
         }
         #endregion
         #region 获取促销活动详情中的商品促销
@@ -89,7 +90,32 @@
             // Arguments go through in the order they arrive, with activityId last after the
             // pagesize and pageindex pair.
             Context.Response.Write(ip.GetCustomerProductPromotion(dbkey, customerId, pagesize, pageindex, activityId));
-            Context.Response.End();
+            FinishResponse();
+        }
+        #endregion
+        #region 结束请求
+        /// <summary>
+        /// Finishes a request whose result has already been written, so that the result stays the
+        /// whole response body. Must be the last statement of a web method, because it returns
+        /// to the caller for every request that is not SOAP.
+        /// </summary>
+        private void FinishResponse()
+        {
+            // HTTP GET and form POST calls carry the method name after the service address, which
+            // ASP.NET exposes as PathInfo. SOAP calls go to the bare address and leave it empty.
+            if (Context.Request.PathInfo.Length == 0)
+            {
+                // The framework would append an envelope for the void return value once the method
+                // returns. End prevents that by aborting the thread.
+                Context.Response.End();
+            }
+            else
+            {
+                // The framework has no return value to write here, so the method can return
+                // normally. The rest of the pipeline is still skipped, as it is with End, but no
+                // ThreadAbortException is raised.
+                Context.ApplicationInstance.CompleteRequest();
+            }
         }
         #endregion
     }
